The map command's Execute does everything in one long body. It works out the bounds, looks up the venue building, picks the info bubble data, drops the marker image, chooses the page, turns the map north and sends analytics. Locals declared at the top are still read near the bottom, so it is hard to tell which step depends on which, and any change to one step risks another.

Please restructure it so that Execute reads as a short sequence of steps, each with clear inputs. Bubble data, bounds, navigation, map heading and analytics must all stay exactly as they are today.

Execute is one body that carries a handful of shared locals from start to finish. appFrame, bound and buildingCollection are declared right after the analytics parameters, yet bound and buildingCollection are only consumed when the navigation messages are built, and appFrame is used once for the back stack and once more for the navigation to Main.xaml. currentPin is computed for the marker rule and then read again inside the venue branch. Anyone changing one decision has to keep all of these in mind.

The need here is structural. I am not looking for a different outcome in any branch, so the main constraint is that every decision keeps its condition and its order. What I want is for Execute to say what happens: get the bounds, get the building collection, get the bubble data, drop the marker image if needed, navigate, reset the heading, send analytics. Each of those except sending the analytics becomes a private method whose parameters show what it takes from Execute.

Order matters in one place that is easy to miss. In the ad case the code assigns place.Location from the bubble data, and bound is read from place.BoundingBox well before that. Whether the bounding box follows the location is something I would still have to check, so I keep the bounds as the first step and say so in a comment. Take a place at 10, 20 with an ad bubble at 11, 21: today bound comes from the box as it is before the move, while Center in the navigation message is 11, 21. With the new sequence both values come out the same, because the bounds call still precedes the bubble call.

The bounds rule itself is small. Today bound starts as place.BoundingBox, and for a venue it stays that way when SpaceId is null or empty, otherwise it becomes the CreateMaxSizeRect result. A venue with SpaceId "" yields the plain box, and one with SpaceId "s1" yields the rectangle with the maximum zoom width and height. The new method returns the plain box early for a non-venue or an empty space id and the widened rectangle otherwise, so both examples give the same answer as before. VenueData is still only touched when IsVenue is true.

The building collection rule is a long conditional expression: for a venue, the back stack must be empty, the venue layer must exist, and its BuildingCollection must not be null, or the result is null. I turn the negative cases into one early return of null and then return the layer's collection. If that collection is null, the method returns null anyway, so the third test folds away without changing the result.

The root frame is one local I do not pass around. Its two uses are far apart, so each step that needs it asks Application.Current.GetRootFrame() itself. The frame is then fetched for venues when looking at the back stack and once more if GoBack returns false. I expect that call to be a plain lookup of the same frame, which is probably safe to assume for an application root. It also saves me from spelling out the frame's type in a signature where the code so far uses var.

The bubble data step needs more care than a plain extraction. The marker rule reads currentBubbleData as the previous bubble after the data has been chosen, and the RevGeo handling in between probably replaces that variable with data rebuilt from the place. If I passed it by value, the marker rule would look at the old bubble again, and a marker image could be kept or dropped differently. So the method takes currentBubbleData by ref, and its summary explains why the caller gets a changed value back.

I considered returning both values in a small result object, or splitting the RevGeo rebuild off as an earlier step. A result type is heavier than the problem, and moving the rebuild earlier would mean remembering which kind of bubble the data came from. The ref parameter is slightly unusual, but it is honest about the dependency and leaves that logic where it is.

The ad case does deserve its own method. It has its own lookup chain: the current bubble if it is an AdsInfoBubbleData, then the first such object in the pin layer, then the AdPlace's InfoBubbleData, then its place data. It is also the only case in these lines that moves the place as a side effect. Its summary now names that effect, and the Pt, favorite and plain cases remain a short chain around it.

The marker rule becomes a method that changes the pin in place and returns nothing. Today the code sets currentPin.MarkerImage to null and then assigns currentPin back to dataToShow, but currentPin is just dataToShow seen as a BubbleMarker, so that assignment hands back the same object. The same pattern sits in the venue branch, and I drop it there too. When dataToShow is not a BubbleMarker, currentPin is null and nothing happens, as now.

Navigation stays a single method with its three branches. Splitting it into one method per page is tempting, but the branches form one choice, and the search branch also adds ShowNearbyOnSearchPage to the analytics data. Passing the parameters dictionary in keeps that addition next to the page it describes. The venue branch no longer inherits currentPin, so it derives the pin from dataToShow again right where it clears the image.

Inside the extracted methods I read the viewModel field directly, because the placeViewModel local belongs to Execute. The field is readonly and the local is only a copy of that reference, so HasMapMarker, NearbyPageResultKey, NearbyTitle and the others give the same values. The title escaping is untouched in meaning: "a%20b" is unescaped to "a b" and escaped back to "a%20b" both before and after.

The heading reset keeps its null test and its handler that unhooks itself. Analytics still goes out after navigation and the heading reset, and isExecuting is still cleared as the last statement; those two lines simply move up into the short Execute. Nothing public changes: PlacesViewModel constructs the command with itself as the only argument, and AnalyticsService recognises it by type, and both keep working.

Tests should pin down the joins between steps more than the steps themselves. The useful cases are a venue with and without a space id, a venue with a non-empty back stack that must not reach VenuePage.xaml, an ad whose bubble sits away from the place, and a RevGeo bubble for a different place, where the marker rule must see the rebuilt data. A search run should also show ShowNearbyOnSearchPage in the analytics data, and a run back to the main map should not.

@@ -80,28 +80,64 @@
                 { AnalyticsService.HACObjectKeys.Place, place }
             };
 
-            var appFrame = Application.Current.GetRootFrame();
-            LocationRectangle bound = place.BoundingBox;
-            BuildingCollection buildingCollection = null;
-            // For a venue with a non-empty space id, the bounds become a rectangle built from the
-            // bounding box with the venue layer's maximum zoom width and height in degrees. The
-            // building collection is taken from the venue layer only when the frame's back stack
-            // is empty, so with pages behind the current one no venue navigation happens.
-            if (place.IsVenue)
-            {
-                // If it's not a space, hence its a building.
-                bound = string.IsNullOrEmpty(place.VenueData.SpaceId) ?
-                    bound :
-                    place.BoundingBox.CreateMaxSizeRect(VenueCoreLayer.MaxZoomWidthInDegrees, VenueCoreLayer.MaxZoomHeightInDegrees);
-
-                // Check if were trying to go to MapPage from DetailsPage
-                // If not from there, the map control's venue layer should not be null
-                buildingCollection = !(appFrame.BackStack.Any()) && mapControl.Layers.VenueLayer != null && mapControl.Layers.VenueLayer.BuildingCollection != null ? mapControl.Layers.VenueLayer.BuildingCollection : null;
-            }
-
-            // Figure out what we should put in the info bubble based on:
-            //      - number of available bubbles in our application influencing the pin
-            //      - original place is changing
+            // The bounds are read before the bubble data is chosen, because choosing ad data
+            // overwrites the place's location.
+            LocationRectangle bound = GetBoundsToShow(place);
+            BuildingCollection buildingCollection = GetBuildingCollection(place, mapControl);
+
+            IFlippable dataToShow = GetBubbleDataToShow(place, ref currentBubbleData);
+            RemoveUnwantedMarkerImage(place, dataToShow, currentBubbleData);
+            NavigateToMap(place, bound, buildingCollection, dataToShow, parameters);
+            ResetMapToNorthUp(mapControl);
+
+            // Analytics data is sent last, after navigation has been requested, and then the
+            // reentry flag is cleared.
+            Execute(parameter, parameters);
+            isExecuting = false;
+        }
+
+        /// <summary>
+        /// Gets the bounds to show. For a venue with a non-empty space id, they are a rectangle
+        /// built from the bounding box with the venue layer's maximum zoom width and height in
+        /// degrees.
+        /// </summary>
+        private static LocationRectangle GetBoundsToShow(Place place)
+        {
+            // If it's not a space, hence its a building.
+            if (!place.IsVenue || string.IsNullOrEmpty(place.VenueData.SpaceId))
+            {
+                return place.BoundingBox;
+            }
+
+            return place.BoundingBox.CreateMaxSizeRect(VenueCoreLayer.MaxZoomWidthInDegrees, VenueCoreLayer.MaxZoomHeightInDegrees);
+        }
+
+        /// <summary>
+        /// Gets the venue layer's building collection, or null when the place is no venue. It is
+        /// taken only when the frame's back stack is empty, so with pages behind the current one
+        /// no venue navigation happens.
+        /// </summary>
+        private static BuildingCollection GetBuildingCollection(Place place, MapControl mapControl)
+        {
+            // Check if were trying to go to MapPage from DetailsPage
+            // If not from there, the map control's venue layer should not be null
+            if (!place.IsVenue || Application.Current.GetRootFrame().BackStack.Any() || mapControl.Layers.VenueLayer == null)
+            {
+                return null;
+            }
+
+            return mapControl.Layers.VenueLayer.BuildingCollection;
+        }
+
+        /// <summary>
+        /// Figures out what we should put in the info bubble based on:
+        ///      - number of available bubbles in our application influencing the pin
+        ///      - original place is changing
+        /// A RevGeo bubble may be replaced by data rebuilt from the place. The caller then gets the
+        /// rebuilt data back in currentBubbleData, even when it is not the data to show.
+        /// </summary>
+        private IFlippable GetBubbleDataToShow(Place place, ref IFlippable currentBubbleData)
+        {
             IFlippable dataToShow = null;
             // Only place, route flag and RevGeo bubbles can be reused; a RevGeo bubble is skipped
             // for a my-position place, which the next branch handles.
@@ -162,24 +198,9 @@
             if (dataToShow == null)
             {
                 // If we didn't get a data to show, let's create one.
-                if (placeViewModel.Message != null && placeViewModel.Message.Result is AdPlace)
-                {
-                    // If we come from AdsInfoBubble, check if the AdsInfoBubbleData is already visible in the map control
-                    // Otherwise, create information according to the About URL or the information in AdPlace.
-                    dataToShow = currentBubbleData is AdsInfoBubbleData ? currentBubbleData : AppLayers.PinLayer.MapObjects.OfType<AdsInfoBubbleData>().FirstOrDefault();
-                    if (dataToShow == null)
-                    {
-                        var ad = placeViewModel.Message.Result as AdPlace;
-                        dataToShow = ad.InfoBubbleData ?? ad.GetPlaceInfoBubbleData();
-                    }
-
-                    // The place's location is overwritten with the bubble location, so the centers
-                    // used below follow the ad bubble rather than the original place.
-                    if (dataToShow != null)
-                    {
-                        // Make sure the location is updated : it doesn't correspond to the original place anymore.
-                        place.Location = dataToShow.Location;
-                    }
+                if (viewModel.Message != null && viewModel.Message.Result is AdPlace)
+                {
+                    dataToShow = GetAdBubbleData(place, viewModel.Message.Result as AdPlace, currentBubbleData);
                 }
                 else if (currentBubbleData is PtInfoBubbleData)
                 {
@@ -200,6 +221,38 @@
                 }
             }
 
+            return dataToShow;
+        }
+
+        /// <summary>
+        /// Gets the bubble data for an ad. The place's location is overwritten with the bubble
+        /// location, so the centers used for navigation follow the ad bubble rather than the
+        /// original place.
+        /// </summary>
+        private static IFlippable GetAdBubbleData(Place place, AdPlace ad, IFlippable currentBubbleData)
+        {
+            // If we come from AdsInfoBubble, check if the AdsInfoBubbleData is already visible in the map control
+            // Otherwise, create information according to the About URL or the information in AdPlace.
+            IFlippable adData = currentBubbleData is AdsInfoBubbleData ? currentBubbleData : AppLayers.PinLayer.MapObjects.OfType<AdsInfoBubbleData>().FirstOrDefault();
+            if (adData == null)
+            {
+                adData = ad.InfoBubbleData ?? ad.GetPlaceInfoBubbleData();
+            }
+
+            if (adData != null)
+            {
+                // Make sure the location is updated : it doesn't correspond to the original place anymore.
+                place.Location = adData.Location;
+            }
+
+            return adData;
+        }
+
+        /// <summary>
+        /// Clears the marker image of the data to show when the large map must not draw it.
+        /// </summary>
+        private void RemoveUnwantedMarkerImage(Place place, IFlippable dataToShow, IFlippable currentBubbleData)
+        {
             BubbleMarker currentPin = dataToShow as BubbleMarker;
             BubbleMarker previousBubbleSelected = currentBubbleData as BubbleMarker;
 
@@ -207,25 +260,31 @@
             // pan-and-scan but not a favorite, or when the previous marker had no image data. For
             // example, a non-favorite pan-and-scan place always loses its image.
             if (currentPin != null && 
-                (!placeViewModel.HasMapMarker || 
-                (placeViewModel.IsPanAndScanPlace == true && place.IsFavorite == false) ||
+                (!viewModel.HasMapMarker || 
+                (viewModel.IsPanAndScanPlace == true && place.IsFavorite == false) ||
                 (previousBubbleSelected != null && 
                 ((previousBubbleSelected.MarkerImage == null || previousBubbleSelected.MarkerImage.ImageData == null || previousBubbleSelected.MarkerImage.ImageData.Data == null)))))
             {
                 currentPin.MarkerImage = null;
-                dataToShow = currentPin;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Goes to the venue page, the main map or the search page. The search page also adds its
+        /// own entry to the analytics parameters.
+        /// </summary>
+        private void NavigateToMap(Place place, LocationRectangle bound, BuildingCollection buildingCollection, IFlippable dataToShow, Dictionary<object, object> parameters)
+        {
             // A selected building needs buildingCollection, which exists only for venues with an
             // empty back stack. The venue page then receives the building id, the selected space
             // and the widened bounds.
             if (buildingCollection != null && buildingCollection.SelectedBuilding != null && buildingCollection.SelectedBuilding.Building != null)
             {
                 // Remove the marker so the extruded building with its marker will rendered
+                BubbleMarker currentPin = dataToShow as BubbleMarker;
                 if (currentPin != null)
                 {
                     currentPin.MarkerImage = null;
-                    dataToShow = currentPin;
                 }
 
                 NavigationMessage.Current = new VenueNavigationMessage { 
@@ -242,7 +301,7 @@
                 Application.Current.Navigate(new Uri("/CydeNo;component/UIProcess/VenuePage.xaml", UriKind.RelativeOrAbsolute));
             }
             //if it's not search page, we need to determine which page to go to.
-            else if (string.IsNullOrEmpty(placeViewModel.NearbyPageResultKey))
+            else if (string.IsNullOrEmpty(viewModel.NearbyPageResultKey))
             {
                 // The bottom component starts closed and not user-interacted; stored state is
                 // cleared before the message is set.
@@ -255,7 +314,7 @@
                 {
 
                     MapService.Current.MapInteractionDetected = true;
-                    appFrame.Navigate(new Uri("/CydeNo;component/UIProcess/Main.xaml", UriKind.Relative));
+                    Application.Current.GetRootFrame().Navigate(new Uri("/CydeNo;component/UIProcess/Main.xaml", UriKind.Relative));
                 }
             }
             else
@@ -268,8 +327,8 @@
                 // "a%2520b".
                 NavigationMessage.Current = new SearchNavigationMessage(
                         i18n.LocalizedResourceStrings.SEARCH_NEARBY_PLACES.ToUpper(),
-                        Uri.EscapeDataString(Uri.UnescapeDataString(placeViewModel.NearbyTitle)),
-                        placeViewModel.NearbyPlaceResults)
+                        Uri.EscapeDataString(Uri.UnescapeDataString(viewModel.NearbyTitle)),
+                        viewModel.NearbyPlaceResults)
                 {
                     Center = place.Location,
                     BoundingBox = place.BoundingBox,
@@ -292,7 +351,13 @@
                     app.ClearBackStack(true);  
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns the map north up now, and once more after the next resolve if it is still turned.
+        /// </summary>
+        private static void ResetMapToNorthUp(MapControl mapControl)
+        {
             // Reset device orientation
             if (mapControl != null)
             {
@@ -315,11 +380,6 @@
                 // Hook ResolveCompleted
                 MapService.Current.MapControl.ResolveCompleted += handler;
             }
-
-            // Analytics data is sent last, after navigation has been requested, and then the
-            // reentry flag is cleared.
-            Execute(parameter, parameters);
-            isExecuting = false;
         }
     }
 }
